Closing a document in the main window throws its arrangement away: the plugins it held, where each was docked and which was active are gone unless the document was saved first. The history does not help either, since going back to a closed document does nothing visible except drop it from the list.

Ctrl+Shift+T should reopen the most recently closed document that held plugins, with those plugins, their docking, the active one and any property values given when it was opened. Back and forward should do the same, stepping past documents that cannot be restored. Ten remembered documents, for the running session only, are enough.

CloseDocument closes every AddInContent of the active panel, then takes the panel out of the workspace and the work item and disposes it. Nothing about the panel outlives that call except its name in the browsing history. If the user put together a workspace by hand and closed it by mistake, the only way back is a file they happened to save beforehand. That is the gap I want to close.

The browsing history makes it more noticeable. It holds names, so a closed document stays listed, but ShowHistory looks the name up among the open panels, and when it finds none it removes the entry and returns. Take a history of HomePage, 分时图, HomePage with historyIndex at 2, after 分时图 has been closed. Today ShowHistory(1) finds no panel, removes the entry, moves historyIndex to 1 and leaves the user looking at HomePage. The button press seems to have been ignored.

What has to be remembered is small. For each plugin I need the AddInArgsInfo kept in its Tag and its dock state, and for the document its name and which plugin was active. SaveDocument already walks the panel and reads exactly these two things per plugin, skipping any control whose Tag is not an AddInArgsInfo. I move that walk into CaptureParts and let both saving and closing use it, so the two cannot drift apart. The DocumentPart written to the file is filled with the same four values as before, so saved files keep their form.

The obvious alternative is to have closing write a file through SaveDocument and reopen from it. I decide against that. It would put files the user never asked for into a configuration folder, and DocumentPart holds only the name, caption, function id and dock state, so any other arguments carried by the AddInArgsInfo would be lost. Keeping the argument object in memory avoids both. The price is that the list does not survive a restart, which is fine for undoing a slip.

Keeping argument objects alive does mean holding on to whatever they refer to, so the list is bounded. Ten documents are kept, and when an eleventh is closed the oldest goes. A document without any plugins to restore is not recorded at all, because bringing back an empty panel would only use up a place and make the shortcut look broken.

Timing matters in CloseDocument. The capture has to happen before the loop, since a closed plugin can no longer be relied on for its Tag or dock position. The recording has to happen at the very end, because the loop returns early when a content refuses to close, and a document that is still open must not be listed as closed. If some plugins close before one refuses, a later successful close records only those still present, which is an honest description of the document at that moment. HomePage never gets that far, because the method returns for it at the top.

Property values need separate handling. SetPartParameters takes a string such as "0.StockCode=600000", and for that pair dot is 1 and eq is 11, so it sets StockCode to 600000 on the first plugin. The value goes straight to the control and is written down nowhere, so rebuilding from the AddInArgsInfo alone would give a quote view with no code. I therefore remember each property and value against the control at the point where it is set. A later request for the same property overwrites the earlier value, so the latest one is replayed.

I key that record with a ConditionalWeakTable rather than an ordinary dictionary, so the table itself does not keep controls alive and no plugin-closing path has to clean it up. Keying by control also beats storing the raw parameter string per document: the numbers in that string are positions, and they would point at the wrong plugin once an earlier one had been closed. A value changed inside the plugin's own interface is not captured, since nothing here observes it.

Restoring goes through NewBlackDocument and AddNewPart, with isOpenSame true so that two plugins of the same type both come back. Each plugin's remembered values are then set again, finding the control by its argument object. LoadQuoteData is invoked afterwards on all plugins of the document if any had values, as SetPartParameters does today. Finally the plugin that was active is activated. Linkage between plugins is not recorded, so the user has to build it again if they want it.

Names identify documents throughout this code, so there must be at most one remembered entry per name. Whenever NewBlackDocument actually creates a panel, it discards any remembered entry of that name. This covers someone opening a fresh document with the name of a closed one, and it also means a restored document leaves the list without further bookkeeping. The _doc_id counter just below advances only if the name equals the next workspace name, so reopening 工作区1 when the counter stands at 2 does not move it.

In ShowHistory I set historyIndex before restoring. RaiseDocumentChanged probably runs while the panel is being shown, as it does for an open one, and it must find the current entry already carrying that name; otherwise it would append a new entry and cut off the forward part. In the earlier example, Back now sets historyIndex to 1 and rebuilds 分时图, and Forward still leads to the entry at 2.

When an entry is neither open nor remembered, the method drops it and keeps going in the same direction. Going back, removing at index shifts the current position down by one and the next candidate is index minus one. Going forward, the next candidate slides into the same index. The loop stops at either end of the list, so a run of unrecoverable entries leaves the current document in place.

For the shortcut I override OnKeyDown and call the base first, so any handler already listening keeps priority. The key is ignored while lockPanel is visible, because a locked window should not build documents behind the panel. It is marked as handled only if something was reopened; with an empty list it travels on as it does now. A method on the window does the work, so a test does not have to simulate keys.

A test should close a document holding two plugins of one type with different dock states, reopen it, and check the name, the count, the states and the active plugin. Others should cover Back onto a closed document followed by Forward, eleven closings, an empty document, and a name reused in between. Existing tests already save a document to a folder and load it again with LoadDocumentByFolder, and those should pass untouched because opening from a file does not consult the remembered list.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Alnonex.Framework.AddIn;
@@ -31,9 +32,14 @@
         private readonly ToolStrip toolStrip = new ToolStrip();
         private readonly Panel lockPanel = new Panel();
         private readonly NotifyIcon notifyIcon = new NotifyIcon();
-        // 文档的浏览历史，GoBack / NextContent 在其中移动。
+        // 文档的浏览历史，GoBack / NextContent 在其中移动；移到已关闭的文档时重新打开它。
         private readonly List<string> history = new List<string>();
         private int historyIndex = -1;
+        // 最近关闭的文档，后关闭的在后，名称不重复；只保存在内存中。
+        private const int MaxClosedDocuments = 10;
+        private readonly List<DocumentState> closedDocuments = new List<DocumentState>();
+        // 打开文档时由参数设置的插件属性，重新打开已关闭的文档时再次设置。
+        private readonly ConditionalWeakTable<Control, Dictionary<string, string>> partParameters = new ConditionalWeakTable<Control, Dictionary<string, string>>();
         private int docId;
         private AddInStatus status = AddInStatus.Run;
         // CloseApplication (菜单、工具条的“退出”) 关闭窗口：不隐藏到托盘。
@@ -143,6 +149,17 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// Ctrl+Shift+T 重新打开最近关闭的文档；窗口锁定时不响应。
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || lockPanel.Visible || e.KeyData != (Keys.Control | Keys.Shift | Keys.T)) return;
+            if (ReopenClosedDocument() != null)
+                e.Handled = e.SuppressKeyPress = true;
+        }
+
         private void MenuItem_Click(object sender, EventArgs e)
         {
             AddInArgsInfo info = ((ToolStripItem)sender).Tag as AddInArgsInfo;
@@ -197,16 +214,24 @@
 
         private void ShowHistory(int index)
         {
-            if (index < 0 || index >= history.Count) return;
-            AddInPanel panel = Panels.FirstOrDefault(p => p.Name == history[index]);
-            if (panel == null)
-            {
+            bool back = index < historyIndex;
+            while (index >= 0 && index < history.Count)
+            {
+                string name = history[index];
+                AddInPanel panel = Panels.FirstOrDefault(p => p.Name == name);
+                DocumentState closed = closedDocuments.FirstOrDefault(d => d.Name == name);
+                if (panel != null || closed != null)
+                {
+                    // 先移动位置：显示文档时 RaiseDocumentChanged 看到的是同名的当前项，不会截断历史。
+                    historyIndex = index;
+                    if (panel != null) workspace.Show(panel); else RestoreDocument(closed);
+                    return;
+                }
+                // 不能恢复的文档从历史中去掉，沿同一方向继续找。
                 history.RemoveAt(index);
                 if (historyIndex >= index) historyIndex--;
-                return;
-            }
-            historyIndex = index;
-            workspace.Show(panel);
+                if (back) index--;
+            }
         }
 
         public void GoBack()
@@ -228,6 +253,8 @@
                 string id = "_doc_" + (++docId);
                 panel.Tag = id;
                 workItem.Items.Add(panel, id);
+                // 同名的文档又打开了，关闭时记下的内容不再需要。
+                closedDocuments.RemoveAll(d => d.Name == name);
                 // _doc_id 是工具条 "新建工作区" 按钮的下一个 "工作区N" 序号，它按此限制个数，所以只数这样建的文档。
                 if (name == "工作区" + AddInController.AddInState["_doc_id"])
                     AddInController.AddInState["_doc_id"] = Convert.ToInt32(AddInController.AddInState["_doc_id"]) + 1;
@@ -259,12 +286,8 @@
             AddInPanel panel = ActivePanel;
             if (panel == null) return;
             DocumentInfo doc = new DocumentInfo { Name = panel.Name };
-            foreach (AddInContent content in panel.Contents.OfType<AddInContent>())
-            {
-                AddInArgsInfo info = ((Control)content.AddPart).Tag as AddInArgsInfo;
-                if (info == null) continue;
-                doc.Parts.Add(new DocumentPart { AddInPartName = info.AddInPartName, Caption = info.AddInPartCaption, FunctionID = info.FunctionID, DockState = (DockState)(int)content.DockState });
-            }
+            foreach (PartState part in CaptureParts(panel))
+                doc.Parts.Add(new DocumentPart { AddInPartName = part.Args.AddInPartName, Caption = part.Args.AddInPartCaption, FunctionID = part.Args.FunctionID, DockState = part.DockState });
             Directory.CreateDirectory(DocumentFolder(folder));
             using (FileStream fs = File.Create(DocumentFile(folder, panel.Name)))
                 new XmlSerializer(typeof(DocumentInfo)).Serialize(fs, doc);
@@ -353,14 +376,26 @@
                 int dot = pair.IndexOf('.'), eq = pair.IndexOf('=');
                 int index;
                 if (dot < 0 || eq < dot || !int.TryParse(pair.Substring(0, dot), out index) || index >= parts.Count) continue;
-                Utilities.SetPropertyValue(pair.Substring(dot + 1, eq - dot - 1), pair.Substring(eq + 1), parts[index]);
-            }
-            // 行情插件 (Alnonex.Framework.AddIns 的 NewQuoteViewInterface 的 StockCode + LoadQuoteData) 按新代码取数据并订阅推送。
+                SetPartParameter(parts[index], pair.Substring(dot + 1, eq - dot - 1), pair.Substring(eq + 1));
+            }
             foreach (Control part in parts)
-            {
-                System.Reflection.MethodInfo load = part.GetType().GetMethod("LoadQuoteData", Type.EmptyTypes);
-                if (load != null) load.Invoke(part, null);
-            }
+                LoadQuoteData(part);
+        }
+
+        /// <summary>
+        /// 设置插件的属性，并记下它的值，供重新打开已关闭的文档时使用。
+        /// </summary>
+        private void SetPartParameter(Control part, string property, string value)
+        {
+            Utilities.SetPropertyValue(property, value, part);
+            partParameters.GetOrCreateValue(part)[property] = value;
+        }
+
+        // 行情插件 (Alnonex.Framework.AddIns 的 NewQuoteViewInterface 的 StockCode + LoadQuoteData) 按新代码取数据并订阅推送。
+        private static void LoadQuoteData(Control part)
+        {
+            System.Reflection.MethodInfo load = part.GetType().GetMethod("LoadQuoteData", Type.EmptyTypes);
+            if (load != null) load.Invoke(part, null);
         }
 
         private static string DocumentFolder(string folder)
@@ -375,11 +410,20 @@
 
         /// <summary>
         /// 关闭当前文档。HomePage 不关闭：其中的交易视图每个进程只能完整建立一次 (Alnonex.Framework.AddIns.Trade 的 aView)。
+        /// 有插件的文档关闭后可由 ReopenClosedDocument 或浏览历史重新打开。
         /// </summary>
         public void CloseDocument()
         {
             AddInPanel panel = ActivePanel;
             if (panel == null || panel.Name == HomePage) return;
+            // 插件关闭后不能再读它的参数和停靠位置，所以先记下。
+            AddInContent active = ActiveContent;
+            DocumentState closed = new DocumentState
+            {
+                Name = panel.Name,
+                Parts = CaptureParts(panel),
+                ActiveArgs = active == null ? null : ((Control)active.AddPart).Tag as AddInArgsInfo
+            };
             foreach (AddInContent content in panel.Contents.OfType<AddInContent>().ToList())
             {
                 content.Close();
@@ -388,6 +432,59 @@
             workspace.Close(panel);
             workItem.Items.Remove(panel);
             panel.Dispose();
+            // 到这里文档才真正关闭 (插件可以拒绝关闭)；空文档没有可恢复的内容。
+            if (closed.Parts.Count == 0) return;
+            closedDocuments.Add(closed);
+            if (closedDocuments.Count > MaxClosedDocuments) closedDocuments.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// 重新打开最近关闭的文档，返回其名称；没有可恢复的文档时返回 null。
+        /// </summary>
+        public string ReopenClosedDocument()
+        {
+            return closedDocuments.Count == 0 ? null : RestoreDocument(closedDocuments[closedDocuments.Count - 1]);
+        }
+
+        /// <summary>
+        /// 按关闭时记下的内容重建文档：插件、停靠位置、由参数设置的属性和当前插件。
+        /// </summary>
+        private string RestoreDocument(DocumentState closed)
+        {
+            NewBlackDocument(closed.Name); // 同时把它从 closedDocuments 中去掉
+            foreach (PartState part in closed.Parts)
+            {
+                AddNewPart(part.Args, part.DockState, false, true);
+                if (part.Parameters == null) continue;
+                AddInContent content = ActiveContents.LastOrDefault(c => ((Control)c.AddPart).Tag == part.Args);
+                if (content == null) continue;
+                foreach (KeyValuePair<string, string> pair in part.Parameters)
+                    SetPartParameter((Control)content.AddPart, pair.Key, pair.Value);
+            }
+            if (closed.Parts.Any(p => p.Parameters != null))
+                foreach (AddInContent content in ActiveContents)
+                    LoadQuoteData((Control)content.AddPart);
+            AddInContent active = ActiveContents.FirstOrDefault(c => ((Control)c.AddPart).Tag == closed.ActiveArgs);
+            if (active != null) active.Activate();
+            return closed.Name;
+        }
+
+        /// <summary>
+        /// 读取文档中各插件的参数和停靠位置，保存和关闭文档时使用；不是按参数创建的插件略过。
+        /// </summary>
+        private List<PartState> CaptureParts(AddInPanel panel)
+        {
+            List<PartState> parts = new List<PartState>();
+            foreach (AddInContent content in panel.Contents.OfType<AddInContent>())
+            {
+                Control part = (Control)content.AddPart;
+                AddInArgsInfo info = part.Tag as AddInArgsInfo;
+                if (info == null) continue;
+                Dictionary<string, string> parameters;
+                partParameters.TryGetValue(part, out parameters);
+                parts.Add(new PartState { Args = info, DockState = (DockState)(int)content.DockState, Parameters = parameters });
+            }
+            return parts;
         }
 
         public void CloseActiveDocument()
@@ -405,6 +502,24 @@
             quitting = true;
             Close();
             quitting = false;
+        }
+
+        /// <summary>
+        /// 已关闭的文档：名称、其中的插件和当时的当前插件。
+        /// </summary>
+        private class DocumentState
+        {
+            public string Name { get; set; }
+            public List<PartState> Parts { get; set; }
+            public AddInArgsInfo ActiveArgs { get; set; }
+        }
+
+        private class PartState
+        {
+            public AddInArgsInfo Args { get; set; }
+            public DockState DockState { get; set; }
+            // 由参数设置的属性和值；没有设置过时为 null。
+            public Dictionary<string, string> Parameters { get; set; }
         }
 
         #endregion
